The skill tests check that an upgrade or purchase is refused, but hardly look at what the refusal leaves behind. A refused upgrade could still take fragments or gems, and a successful one is judged only by the sum of both counts. Buying is never tried at the exact price or one gem short, and a rank-locked skill is never tried with plenty to spend. Please pin these cases: refusals cost nothing and say why, accepted actions take exactly their price, other skills keep their levels, and a locked skill can be bought once its rank is reached. Keep every existing check.

The skill tests have a clear blind spot: they follow the answer of an action more closely than its effect on what the player holds. When an upgrade is tried with 4 fragments and 100 gems, the present lines check that the call returns false, read the alert title and look at the number of stored levels. Nothing there reads the two counts again. A model that deducts the fragments first and only then notices that something is short would pass.

The second refusal is thinner still. With 5 fragments and 19 gems the test checks the false result and that the level is still 1, but neither the message nor the counts. A refusal that says nothing to the player would go unnoticed, and so would one that keeps the 5 fragments.

Simply asking for the alert title a second time is not enough. The existing check reads the root's last child, and the alert from the first refusal may well still be there. If the second refusal raised nothing, the same title would be read again and the check would pass for the wrong reason. So I want a refusal check that compares the title and then takes that alert off the root. Each expected message then has to come from the action just made. I prefer this to counting the root's children, because a count assumes that every alert is a new object, and I would have to check that first.

The successful upgrade has a different weakness. It adds the fragment count and the gem count and compares the sum with 0. Starting from 5 and 20, a faulty upgrade that takes all 25 from the gems ends with 5 fragments and minus 5 gems. The sum is 0, so the present line accepts it. Comparing each count on its own expects 0 fragments, finds 5 and fails. For the correct result, 0 and 0, both forms agree, so nothing that is checked today is lost.

That suggests one small helper as the counterpart of the one that sets both counts: it states how many fragments and how many gems must be held. With it, each refusal can say in one line that 4 and 100, or 5 and 19, are still there. The top-level case also benefits, since today it reads only the 1000 gems and leaves the 100 fragments unread.

Starting from exactly the cost has another limit: an upgrade that empties both counts cannot be told from one that subtracts the cost. A separate test with 12 fragments and 70 gems settles that. The cost of 5 and 20 must leave 7 and 50, whereas an upgrade that sets both to zero gives 0 and 0 and fails. The existing case cannot tell the two apart.

The same test is a good place to ask whether raising skill 2 touches any other skill. I compare the levels of skills 0, 1 and 3 before and after, instead of writing down a fixed level, because what the model reports for a skill that is not owned is not something I want to decide here. The levels are read after a refused upgrade with nothing in hand. The existing comment says that even a refusal fills the stored levels, so the reading does not depend on how an empty list is handled.

In the skills section, the present purchase starts with 150 gems, buys skill 0 for 100 and is refused skill 1 at 80 with 50 left. Those amounts are comfortably above and below the prices. A comparison that demands more gems than the price would still sell at 150 and still refuse at 50. The edge itself is what a player who has saved exactly enough runs into.

I therefore want each of the two known prices tried one gem short and then exactly. For skill 1, 79 gems must give the gem message, leave the owned list at skill 2 alone and keep the 79; 80 gems must add skill 1 and leave 0. For skill 0 the pair is 99 and 100. A theory with two rows of data suits this, as only the skill and its price differ. Each row opens its own section, so I need no assumption about how the list orders its rows after a purchase. Three fragments stay in hand throughout, to show that buying takes none of them.

Buying and equipping are separate steps, yet nothing says so between the purchase and the first use. I add that the skills in use are still just skill 2 after the purchase. At the end of the equipping steps I also check that the owned skills are still 2, 0 and 1 and that the 50 gems are untouched, so that replacing a skill on the shelf neither loses it nor costs anything.

The locked skill needs a case of its own. The existing purchase test reaches the rank check with 50 gems, so it cannot say whether rank alone is the obstacle. With 1000 fragments and 10000 gems, the button must still name the rank and take no click, and both counts must stay. Once the rank is 1006 and the section is refreshed, the rank text must be gone and the click must add skill 3. I do not know its price, so I assert none; that the generous amounts cover it is probable and should be confirmed when the test is first run.

Three tests now need an open section, and the present one builds it inline with the package object, the root, the mediator and a first refresh. Copying that twice more would invite drift, so I move it into a helper that returns the section and hands back the view. Looking up a child of a row moves out with it. The existing test keeps its short local way of naming a row, so its later clicks read as before.

I considered folding all of this into the existing tests, but they already run long chains, and in the skills section the second purchase depends on the gems left by the first. Separate cases set their own counts and name the rule that breaks. Only the refusals and costs that those chains already pass through are tightened in place. The comment at the top describes the helpers, so it has to mention the new ones too.

What remains to confirm is mostly on the game's side. Removing the alert from the root should be harmless, since the later steps work on the model or on the section's own view, but an alert that expects to close itself would be worth a look. If one of the new assertions fails, I would first treat it as a question about the game's rule and not loosen the test. Nothing outside the tests has to change for any of this.

@@ -3,8 +3,10 @@
  * by a rank change, all on the singleton PlayerModel and the SaveService's save with the shipped
  * config. The constructor resets the loop and the UI and loads the config. It then resets the save
  * to rank 1005 and the first map, with no items, only skill 2 owned and in use, and no stored
- * skill levels. Items sets the fragment and gem counts together. Top returns the root's last
- * child, the newest panel, and Alert checks that this panel is an alert and returns its title.
+ * skill levels. Items sets the fragment and gem counts together and Holds checks them. Top returns
+ * the root's last child, the newest panel, and Alert checks that this panel is an alert and returns
+ * its title. Refused checks that title and takes the alert away. OpenSection shows the skills
+ * section, and Row finds a named child in one row of its list.
  */
 using System.Collections.Generic;
 using Bomb.Scripts.gui;
@@ -42,6 +44,33 @@
         model.SetItem(PlayerModel.GEM_ID, gems);
     }
 
+    void Holds(int fragments, int gems)
+    {
+        Assert.Equal(fragments, model.GetItemNum(PlayerModel.SUIPIAN_ID));
+        Assert.Equal(gems, model.gem);
+    }
+
+    static SectionSkillsMediator OpenSection(out GComponent view)
+    {
+        view = UIPackage.CreateObject("common", "SectionSkills").asCom;
+        GRoot.inst.AddChild(view);
+        var section = new SectionSkillsMediator(view);
+        section.RefreshData();
+        return section;
+    }
+
+    static GObject Row(GComponent view, int i, string name)
+    {
+        return view.GetChild("myList").asList.GetChildAt(i).asCom.GetChild(name);
+    }
+
+    // The alert leaves the root once checked, so a later silent refusal cannot pass on it.
+    static void Refused(string title)
+    {
+        Assert.Equal(title, Alert());
+        GRoot.inst.RemoveChild(Top());
+    }
+
     static GComponent Top()
     {
         return GRoot.inst.GetChildAt(GRoot.inst.numChildren - 1).asCom;
@@ -60,46 +89,65 @@
         // 5 fragments fail with 19 gems.
         Items(4, 100);
         Assert.False(model.UpgradeSkill(2));
-        Assert.Equal("升级所需资源不足", Alert());
+        Refused("升级所需资源不足");
+        Holds(4, 100);
         // Even a refused upgrade leaves playerSkillLvs, cleared in the constructor, with nine
         // entries.
         Assert.Equal(9, vo.playerSkillLvs.Count);
         Items(5, 19);
         Assert.False(model.UpgradeSkill(2));
+        Refused("升级所需资源不足");
         Assert.Equal(1, model.GetPlayerSkillLv(2));
+        Holds(5, 19);
         Items(5, 20);
         Assert.True(model.UpgradeSkill(2));
         Assert.Equal(2, model.GetPlayerSkillWithLv(2).lv);
         // The upgrade spends exactly 5 fragments and 20 gems, leaving both at zero.
-        Assert.Equal(0, model.GetItemNum(PlayerModel.SUIPIAN_ID) + model.gem);
+        Holds(0, 0);
 
         // Level 5 is the top; the refusal comes before any cost is taken, so all 1000 gems stay.
         vo.playerSkillLvs[2] = 5;
         Items(100, 1000);
         Assert.False(model.UpgradeSkill(2));
-        Assert.Equal("已经是顶级", Alert());
-        Assert.Equal(1000, model.gem);
+        Refused("已经是顶级");
+        Holds(100, 1000);
         Assert.Equal(5, model.GetPlayerSkillLv(2));
     }
 
     [Fact]
+    public void SkillUpgradeKeepsTheSurplusAndTheOtherSkillsLevels()
+    {
+        // The refused upgrade fills playerSkillLvs, so the other levels can be read before the
+        // real one.
+        Items(0, 0);
+        Assert.False(model.UpgradeSkill(2));
+        Refused("升级所需资源不足");
+        int[] others = { 0, 1, 3 };
+        var before = System.Array.ConvertAll(others, id => model.GetPlayerSkillLv(id));
+
+        Items(12, 70);
+        Assert.True(model.UpgradeSkill(2));
+        Holds(7, 50);
+        Assert.Equal(2, model.GetPlayerSkillLv(2));
+        Assert.Equal(before, System.Array.ConvertAll(others, id => model.GetPlayerSkillLv(id)));
+    }
+
+    [Fact]
     public void SkillsSectionBuysWithItemsAndEquipsIntoEmptySlotOrInPlace()
     {
         Items(0, 150);
-        var view = UIPackage.CreateObject("common", "SectionSkills").asCom;
-        GRoot.inst.AddChild(view);
-        var section = new SectionSkillsMediator(view);
-        section.RefreshData();
-        GList myList = view.GetChild("myList").asList, shelf = view.GetChild("shelf").asList;
-        System.Func<int, string, GObject> row = (i, name) => myList.GetChildAt(i).asCom.GetChild(name);
+        var section = OpenSection(out GComponent view);
+        GList shelf = view.GetChild("shelf").asList;
+        System.Func<int, string, GObject> row = (i, name) => Row(view, i, name);
 
         // Rows list skills 0, 1, 3... : buy 0 for 100 gems, then 1 (80) is refused with 50 left.
         Assert.True(UITree.Click(row(0, "btn")));
         Assert.True(UITree.Click(row(1, "btn")));
-        Assert.Equal("钻石不足", Alert());
-        // The bought skill is appended after the owned skill 2.
+        Refused("钻石不足");
+        // The bought skill is appended after the owned skill 2, and is not put in use by itself.
         Assert.Equal(new[] { 2, 0 }, vo.playerSkills);
-        Assert.Equal(50, model.gem);
+        Assert.Equal(new[] { 2 }, vo.playerUsingSkills);
+        Holds(0, 50);
 
         // Skill 3 opens at rank 1006: its button names the rank and takes no click.
         Assert.Equal("白银1段解锁", row(2, "btn").text);
@@ -120,6 +168,48 @@
         Assert.True(UITree.Click(shelf.GetChildAt(0).asCom.GetChild("icon")));
         Assert.Equal(new[] { 1, 0 }, vo.playerUsingSkills);
         Assert.Equal(3, shelf.numChildren);
+        // Equipping is free, and the replaced skill stays owned.
+        Assert.Equal(new[] { 2, 0, 1 }, vo.playerSkills);
+        Holds(0, 50);
+        view.Dispose();
+    }
+
+    [Fact]
+    public void LockedSkillIsBarredByRankAloneAndSellsOnceTheRankIsReached()
+    {
+        Items(1000, 10000);
+        var section = OpenSection(out GComponent view);
+        Assert.Equal("白银1段解锁", Row(view, 2, "btn").text);
+        Assert.False(UITree.Click(Row(view, 2, "btn")));
+        Assert.Equal(new[] { 2 }, vo.playerSkills);
+        Holds(1000, 10000);
+
+        vo.rankId = 1006;
+        section.RefreshData();
+        Assert.NotEqual("白银1段解锁", Row(view, 2, "btn").text);
+        Assert.True(UITree.Click(Row(view, 2, "btn")));
+        Assert.Equal(new[] { 2, 3 }, vo.playerSkills);
+        view.Dispose();
+    }
+
+    // With only skill 2 in use, rows 0 and 1 hold the skills of the same number.
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(1, 80)]
+    public void BuyingNeedsTheWholePriceAndTakesNoMore(int skill, int price)
+    {
+        Items(3, price - 1);
+        var section = OpenSection(out GComponent view);
+        Assert.True(UITree.Click(Row(view, skill, "btn")));
+        Refused("钻石不足");
+        Assert.Equal(new[] { 2 }, vo.playerSkills);
+        Holds(3, price - 1);
+
+        Items(3, price);
+        section.RefreshData();
+        Assert.True(UITree.Click(Row(view, skill, "btn")));
+        Assert.Equal(new[] { 2, skill }, vo.playerSkills);
+        Holds(3, 0);
         view.Dispose();
     }
 
